CDATA content can be written to a stream but not read back from one: decoding from a stream always fails with NotSupportedException. Writing also first builds the UTF-8 form of the whole content in memory, which is costly for large sections.

Decoding from a stream should read to its end, leave it open, and return the same char array that decoding the same bytes from an array gives, however the reads split the data. Writing should produce exactly the bytes it does today with a small, bounded buffer; long content may reach the stream in several writes.

The stream half of this algorithm is lopsided. EncodeToStream takes a char[] and writes its UTF-8 bytes, while DecodeFromStream does nothing but throw NotSupportedException with the text "Not implemented". The header comment puts this down to UTF-8 having no fixed ratio of bytes to characters. That is a sound reason for refusing the two length conversions, which have only a number to work from, but not for refusing to decode a stream. There the bytes themselves are available, and the character count simply falls out of decoding them.

The write side works but has its own cost. It calls Encoding.UTF8.GetBytes on the whole array and then issues one Write, so a second full copy of the content exists for the duration of the call. For ten million ASCII characters that is a ten million byte array, and up to three times that for other text. Since the destination is a stream, nothing needs the complete byte form at once. I treat both halves as one job: content should move through a stream in blocks.

The obvious shortcut for decoding is to drain the stream into one byte array and hand it to DecodeFromBytes. That is correct, but it repeats the full-copy habit I want to get rid of on the write side. Wrapping the stream in a StreamReader is tempting too, but it swallows a leading byte order mark, whereas GetChars in DecodeFromBytes keeps it as U+FEFF, and disposing the reader normally closes the stream as well. I want the two decoding paths to agree on content and the caller to keep ownership of the stream, so I use the Decoder from Encoding.UTF8 directly.

Blocks bring one real hazard, which is a character cut in half. Calling Encoding.UTF8.GetChars separately on each block would turn a split sequence into replacement characters. A Decoder carries the unfinished bytes over to the next call, so I keep one Decoder for the whole stream and flush it only when Read returns 0. Read may also return fewer bytes than requested, so a short read must not be taken for the end.

Take the text "a€", whose bytes are 61 E2 82 AC, from a stream that delivers 61 E2, then 82 AC, then nothing. Today the call throws before reading anything. With the new loop the first read yields "a" and leaves E2 pending, the second completes "€", and the third returns 0 and flushes with nothing left over. The result is a char[] of length 2, the same as DecodeFromBytes gives for those four bytes.

Encoding has the mirror problem with surrogate pairs. Consider 4097 characters: 4095 times "a", then D83D, then DE00. Today that gives 4099 bytes in a single Write. With a block of 4096 characters the first block ends on the high surrogate, so the Encoder emits 4095 bytes and holds D83D back. The second block supplies DE00 and emits the four bytes F0 9F 98 80. The total is again 4099 bytes in the same order, now in two writes. Flushing on the last block also means that a lone high surrogate at the very end still becomes the replacement character instead of vanishing.

Buffer sizes follow from the carry-over. GetMaxByteCount and GetMaxCharCount allow for one leftover item from an earlier call, so sizing from them is safe where a buffer of exactly one block would not be. I size the encoding buffer from the smaller of the content length and the block size, so a short section does not pay for a full block. Content of up to 4096 characters still goes out in one Write, and an empty array still produces a single Write of zero bytes because the loop runs at least once.

The factory holds this algorithm in a static readonly field, so a single instance serves every user and possibly several threads. The Encoder, the Decoder and the buffers therefore have to be locals of each call and never fields. The only data I add at class level is a constant for the block size.

Two consequences for callers deserve stating. Decoding consumes everything up to the end of the stream, so a caller whose content is followed by other data has to pass a stream that ends with the content; I say so in a comment. Writing long content now makes several Write calls, so a stream that fails midway may already hold the earlier blocks. The check that rejects anything but a char[] still runs before any byte is written. The header comment has to stop listing stream decoding as unsupported, and the note in DecodeFromBytes should mention that both decoders return the same form.

Tests should compare DecodeFromStream with DecodeFromBytes over a stream that returns one byte per read, using text with two-, three- and four-byte characters, a leading U+FEFF, a truncated final sequence, and no content at all, which must give an empty char[]. They should also check that the stream remains usable afterwards. For writing, the bytes should equal Encoding.UTF8.GetBytes at lengths 0, 4096 and 4097, with a surrogate pair across the block boundary and a lone high surrogate at the end.

@@ -2,9 +2,10 @@
  * Converts CDATA content between characters and UTF-8 bytes for Fast Infoset encoding. Character
  * data is encoded to UTF-8 on output, and decoding turns a byte range back into a char array.
  * ConvertFromCharacters produces bytes, and ConvertToCharacters accepts either a char array or
- * such bytes. Stream decoding and both length conversions between octets and primitives throw
- * NotSupportedException, because UTF-8 takes one to four bytes per character and so has no fixed
- * ratio.
+ * such bytes. Streams are read and written block by block, so the UTF-8 form of the whole content
+ * is never held in memory; characters split between two blocks are carried over. Both length
+ * conversions between octets and primitives throw NotSupportedException, because UTF-8 takes one
+ * to four bytes per character and so has no fixed ratio.
  */
 namespace Sysalin.FastInfoset
 {
@@ -14,18 +15,29 @@
 
     internal class CDATAEncodingAlgorithm : BuiltInEncodingAlgorithm
     {
+        // Number of characters encoded, or bytes requested, per step when content moves through a
+        // stream.
+        private const int STREAM_BLOCK_SIZE = 4096;
+
         #region Implementation of EncodingAlgorithm
 
         public override Object DecodeFromBytes(byte[] b, int start, int length)
         {
-            // The returned object is a char[], the same form that EncodeToStream and
-            // ConvertToCharacters accept.
+            // The returned object is a char[], the same form that DecodeFromStream returns and
+            // that EncodeToStream and ConvertToCharacters accept.
             return Encoding.UTF8.GetChars(b, start, length);
         }
 
         public override Object DecodeFromStream(Stream s)
         {
-            throw new NotSupportedException("Not implemented");
+            // Everything up to the end of the stream is taken as content, so s must end where the
+            // content ends. The stream is left open.
+            StringBuilder sb = new StringBuilder();
+            appendFromStream(s, sb);
+
+            char[] c = new char[sb.Length];
+            sb.CopyTo(0, c, 0, c.Length);
+            return c;
         }
 
         public override void EncodeToStream(object data, Stream s)
@@ -34,8 +46,21 @@
                 throw new ArgumentException("'data' is not an instance of char[]");
 
             char[] cdata = (char[])data;
-            byte[] b = Encoding.UTF8.GetBytes(cdata, 0, cdata.Length);
-            s.Write(b, 0, b.Length);
+            // The encoder holds back a high surrogate that ends a block until the next block
+            // supplies its partner. Only the last block flushes it.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            int blockSize = Math.Min(cdata.Length, STREAM_BLOCK_SIZE);
+            byte[] b = new byte[Encoding.UTF8.GetMaxByteCount(blockSize)];
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(cdata.Length - offset, blockSize);
+                bool last = offset + count == cdata.Length;
+                int encoded = encoder.GetBytes(cdata, offset, count, b, 0, last);
+                s.Write(b, 0, encoded);
+                offset += count;
+            }
+            while (offset < cdata.Length);
         }
 
         #endregion
@@ -71,6 +96,25 @@
             s.Append(c);
         }
 
+        private static void appendFromStream(Stream s, StringBuilder sb)
+        {
+            // The decoder keeps an incomplete sequence at the end of a block until the next block
+            // completes it, so reads may split a character anywhere.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] b = new byte[STREAM_BLOCK_SIZE];
+            char[] c = new char[Encoding.UTF8.GetMaxCharCount(b.Length)];
+            int read;
+            do
+            {
+                // Only a read of 0 bytes marks the end of the stream, and only then is the decoder
+                // flushed.
+                read = s.Read(b, 0, b.Length);
+                int decoded = decoder.GetChars(b, 0, read, c, 0, read == 0);
+                sb.Append(c, 0, decoded);
+            }
+            while (read > 0);
+        }
+
         public override int GetPrimtiveLengthFromOctetLength(int octetLength)
         {
             throw new NotSupportedException();
